The yearly, half-yearly and quarterly summaries are meant to give one row per unit, name and end date, and the max/min variants one minimum and one maximum. Today that depends on how ExpData happens to define equality, so rows agreeing on all those fields can stay apart and each become its own "minimum" and "maximum". Grouping should depend only on the field values. The quarterly max/min result should also identify its rows as the yearly one does: minimum rows currently lack their unit, neither kind has a unit name, and unit name should separate groups there too. Ordering and signatures stay.

The summaries all have the same shape. They join items to rows on the item's Id and a period, sort by ExpDate, attach the item's EndDate as a label, and group. What worries me is the group key: Aro, HalfYearAvg, QuarterAroOld, QuarterAro, MaxMinYearAvg and QuarterMaxMinAvg all build a fresh ExpData per row and hand it to GroupBy. GroupBy then asks ExpData whether two keys are equal, so the meaning of the summary is decided by the model class and not by the fields the query lists.

If ExpData is an ordinary class without its own Equals and GetHashCode, every key is a distinct object and no two rows ever merge. If it does define equality, the outcome depends on which fields that covers, and it could change for reasons unrelated to these summaries. I still have to check which holds, but either way the query should state its own key. The comment on Aro already admits that merging goes only as far as ExpData's equality, which reads like a warning about a trap.

Take one unit with Id 1 and name "A", with rows on 2024-02-10 with Value 3 and on 2024-05-20 with Value 7, and an item for Id 1, Year 2024, EndDate 2024-12-31. With reference equality, Aro gives two rows that look the same, both labelled 2024-12-31. MaxMinYearAvg gives four: minima 3 and 7, then maxima 3 and 7. Each group holds a single row, so its Min and Max are both just that row's Value.

With a key compared by value, the two rows share unit, name and label, so Aro gives one row for 2024-12-31. MaxMinYearAvg gives two: a minimum of 3 and a maximum of 7. That is what the comment on MaxMinYearAvg already promises when it says each group yields one min row and one max row.

The second defect doesn't depend on equality at all. In QuarterMaxMinAvg the min projection sets ExpDate, ExpName and Value but not ExpUnit, while the max projection does set ExpUnit. With units 1 and 2 both reporting under "A" for a quarter ending 2024-06-30, the two minima come back with ExpUnit at its default and nothing to tell them apart, whereas the maxima can be attributed. The yearly version fills in both ExpUnit and ExpUnitName on both kinds of row, so I treat that as the target for the quarterly one.

An obvious alternative is to give ExpData value equality. I reject it because it reaches well beyond these queries: any dictionary, Distinct or Contains over ExpData elsewhere would probably change with it. ExpData is also filled through property setters, and a mutable object whose hash depends on its contents is awkward as a key. An anonymous type inside the query compares its members by value and keeps the decision local.

I could also swap the key in place in each method. That works, but the max/min methods already show what happens when near-identical queries are maintained by hand: the quarterly min projection has drifted from its max twin. I prefer to split the work along its natural seams. One step matches rows to items, by year or by quarter, and pairs each row with its label. One step merges labelled rows, and another takes the minimum and maximum. The year and quarter variants then differ only in the matching and in the date bound.

The pair needs a type because anonymous types can't be named in a method signature. A small private nested class with the row and its label is enough. It also means the helpers never have to spell out the type of ExpUnit, since the anonymous key infers it from the property.

Ordering needs care. Aro and its relatives sort by ExpDate before grouping, and GroupBy yields groups in order of first appearance, so that sort decides the output order. The max/min methods sort by ExpDate and then Value, and although they sort again by ExpDate at the end, that sort is stable, so for units sharing an end date the earlier order still shows through. I therefore leave the matching unsorted and let each summarising step apply exactly the sort it has today. Minima must still be concatenated before maxima so that on equal dates every min row precedes every max row. Emitting a min and max pair per group would interleave units and break that.

The key for the max/min step includes ExpUnitName, as the yearly one does now. For the quarterly method this is new: a unit appearing under two unit names within one quarter would form two groups. Normally a unit probably has one name, so this shouldn't matter, and having year and quarter follow one rule is worth more than a special case. Neither max/min method sets EndDate on its result today, and I keep it that way.

The date filters stay. Each bound is computed from the row's own ExpDate: for an August label the quarter bound is April 1 of that year, and for the yearly methods it is January 1 of the year before. An ordinary date can't fall below such a bound, so the filters exclude nothing. Still, removing them is a separate question, and with a date in year 1 the AddYears(-1) would throw, so dropping them is not entirely neutral either.

HalfYearAvg runs the same query as Aro, and QuarterAroOld the same as QuarterAro, as their comments say. Once the query lives in one place, having these two call their counterparts makes those comments true by construction. Their signatures stay, so anything calling them still compiles. I know ExpEntity goes through ToChangeRate and a test goes through GetExpChangeRate, and neither of those signatures is involved. Whether the totals they produce pass through these summaries still has to be checked.

Everything stays deferred. The helpers only compose LINQ operators, with no ToList and no yield, so the work still happens on enumeration, and the max/min result still walks its source once for the minima and once for the maxima. Materialising the groups would save a pass but would move the work to call time. An item listed twice with the same Id, period and EndDate still matches its rows twice, but those duplicates land in the same group and affect neither the merged row nor the extremes. Two items with different EndDates keep separate labels and so separate groups.

Tests should pin the two-row example above for Aro and MaxMinYearAvg, and a quarterly case with two units sharing a name and end date. There I would expect both minima first and then both maxima, each with its unit and unit name. A case with two distinct EndDates should confirm that grouping does not merge too much, and one comparing HalfYearAvg with Aro, and QuarterAroOld with QuarterAro, would keep the pairs aligned.

@@ -2,9 +2,9 @@
  * Filters and summarizes ExpData rows against ExpAuxItem entries, matching each row's ExpUnit to
  * an item's Id plus the item's year, month or quarter. The plain methods return the matched rows
  * unchanged. The others order rows by ExpDate, relabel them with the item's EndDate and group
- * them, sometimes taking the minimum or maximum Value. All methods are static and share no state,
- * and each returns a deferred LINQ query, so errors surface and work reruns only when the caller
- * enumerates it.
+ * them by field values, sometimes taking the minimum or maximum Value. All methods are static and
+ * share no state, and each returns a deferred LINQ query, so errors surface and work reruns only
+ * when the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     public partial class ExpChangeRateHelper
     {
         /// <summary>
+        /// A matched row together with the EndDate of the item it matched.
+        /// </summary>
+        private class LabeledRow
+        {
+            public ExpData Row { get; set; }
+            public DateTime Label { get; set; }
+        }
+
+        /// <summary>
         /// Keeps rows whose ExpUnit and Year match some item's Id and Year. An item listed twice
         /// with the same Id and Year yields its rows twice.
         /// </summary>
@@ -25,6 +34,16 @@
                    join d in data on new { exp = e.Id, e.Year }
                                 equals new { exp = d.ExpUnit, d.Year }
                    select d;
+        }
+        /// <summary>
+        /// Matches rows like YearAvg and pairs each one with its item's EndDate, unsorted.
+        /// </summary>
+        private static IEnumerable<LabeledRow> MatchByYear(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
+        {
+            return from e in exp
+                   join d in data on new { exp = e.Id, e.Year }
+                                equals new { exp = d.ExpUnit, d.Year }
+                   select new LabeledRow { Row = d, Label = e.EndDate };
         }
         /// <summary>
         /// Returns, per item Id, the latest row at or before a cutoff. The cutoff is the first of
@@ -48,6 +67,18 @@
         }
 
         /// <summary>
+        /// Yields one row per ExpUnit, ExpName and label. The anonymous key compares by value, so
+        /// the result does not depend on ExpData's equality. Groups appear in ExpDate order of
+        /// their first row.
+        /// </summary>
+        private static IEnumerable<ExpData> MergeRows(IEnumerable<LabeledRow> rows)
+        {
+            return rows.OrderBy(i => i.Row.ExpDate)
+                       .GroupBy(i => new { i.Row.ExpUnit, i.Row.ExpName, i.Label })
+                       .Select(i => new ExpData { ExpUnit = i.Key.ExpUnit, EndDate = i.Key.Label, ExpDate = i.Key.Label, ExpName = i.Key.ExpName });
+        }
+
+        /// <summary>
         /// Like YearAvg, but the Month must match as well.
         /// </summary>
         public static IEnumerable<ExpData> MonthAvg(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
@@ -59,17 +90,11 @@
         }
         /// <summary>
         /// Relabels each matched row with its item's EndDate, as both ExpDate and EndDate, and
-        /// returns the group keys in order of first appearance. The keys are new ExpData objects,
-        /// so rows merge only as far as ExpData's equality treats them as equal.
+        /// returns one row per ExpUnit, ExpName and EndDate in order of first appearance.
         /// </summary>
         public static IEnumerable<ExpData> Aro(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
         {
-            return (from e in exp
-                    join d in data on new { exp = e.Id, e.Year }
-                        equals new { exp = d.ExpUnit, d.Year }
-                    orderby d.ExpDate
-                    select new { exp=d,name=d.ExpName,label=e.EndDate })
-                   .GroupBy(i=>new ExpData{ExpUnit=i.exp.ExpUnit,EndDate=i.label,ExpDate=i.label,ExpName=i.exp.ExpName},(k,i)=>k)
+            return MergeRows(MatchByYear(data, exp))
                    .Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, 1, 1).AddYears(-1));
         }
 
@@ -78,13 +103,7 @@
         /// </summary>
         public static IEnumerable<ExpData> HalfYearAvg(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
         {
-            return (from e in exp
-                    join d in data on new { exp = e.Id, e.Year, }
-                            equals new { exp = d.ExpUnit, d.Year }
-                    orderby d.ExpDate
-                    select new { exp = d, name = d.ExpName, label = e.EndDate })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName }, (k, i) => k)
-                   .Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, 1, 1).AddYears(-1));
+            return Aro(data, exp);
         }
 
         /// <summary>
@@ -105,32 +124,45 @@
         }
 
         /// <summary>
-        /// Builds the minimum and maximum with identical joins and keys, so each group yields one
-        /// min row and one max row, both carrying ExpUnit and ExpUnitName.
+        /// Yields all min rows, then all max rows, one of each per ExpUnit, ExpUnitName, ExpName
+        /// and label. The label becomes ExpDate, and EndDate stays at its default. The anonymous
+        /// key compares by value, as in MergeRows.
+        /// </summary>
+        private static IEnumerable<ExpData> MinMaxRows(IEnumerable<LabeledRow> rows)
+        {
+            var groups = rows.OrderBy(i => i.Row.ExpDate).ThenBy(i => i.Row.Value)
+                   .GroupBy(i => new { i.Row.ExpUnit, i.Row.ExpUnitName, i.Row.ExpName, i.Label }, i => i.Row);
+            var minData = groups
+                   .Select(i => new ExpData { ExpDate = i.Key.Label, ExpName = i.Key.ExpName, Value = i.Min(x => x.Value), ExpUnit = i.Key.ExpUnit, ExpUnitName = i.Key.ExpUnitName });
+            var maxData = groups
+                   .Select(i => new ExpData { ExpDate = i.Key.Label, ExpName = i.Key.ExpName, Value = i.Max(x => x.Value), ExpUnit = i.Key.ExpUnit, ExpUnitName = i.Key.ExpUnitName });
+            return minData.Concat(maxData);
+        }
+
+        /// <summary>
+        /// Takes the minimum and maximum from the same groups, so each group yields one min row
+        /// and one max row, both carrying ExpUnit and ExpUnitName.
         /// </summary>
         public static IEnumerable<ExpData> MaxMinYearAvg(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
         {
-            var minData = (from e in exp
-                           join d in data on new { exp = e.Id, e.Year }
-                                   equals new { exp = d.ExpUnit, d.Year }
-                           orderby d.ExpDate, d.Value
-                           select new { exp = d, name = d.ExpName, label = e.EndDate })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName, ExpUnitName = i.exp.ExpUnitName }, i => i.exp)
-                   .Select(i => new ExpData { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Min(x => x.Value), ExpUnit = i.Key.ExpUnit, ExpUnitName = i.Key.ExpUnitName });
-            var maxData = (from e in exp
-                           join d in data on new { exp = e.Id, e.Year }
-                                   equals new { exp = d.ExpUnit, d.Year }
-                           orderby d.ExpDate, d.Value
-                           select new { exp = d, name = d.ExpName, label = e.EndDate })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName, ExpUnitName = i.exp.ExpUnitName }, i => i.exp)
-                   .Select(i => new ExpData { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Max(x => x.Value), ExpUnit = i.Key.ExpUnit, ExpUnitName = i.Key.ExpUnitName });
-
-            // OrderBy is stable, so on equal ExpDate the min rows, concatenated first, stay ahead
-            // of the max rows.
-            return minData.Concat(maxData).Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, 1, 1).AddYears(-1)).OrderBy(i => i.ExpDate);
+            // OrderBy is stable, so on equal ExpDate the min rows, which MinMaxRows puts first,
+            // stay ahead of the max rows.
+            return MinMaxRows(MatchByYear(data, exp))
+                   .Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, 1, 1).AddYears(-1))
+                   .OrderBy(i => i.ExpDate);
         }
 
 #region quarter
+        /// <summary>
+        /// Matches rows like QuarterAvg and pairs each one with its item's EndDate, unsorted.
+        /// </summary>
+        private static IEnumerable<LabeledRow> MatchByQuarter(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
+        {
+            return from e in exp
+                   join d in data on new { exp = e.Id, e.Year, e.Quarter }
+                           equals new { exp = d.ExpUnit, d.Year, d.Quarter }
+                   select new LabeledRow { Row = d, Label = e.EndDate };
+        }
         /// <summary>
         /// Like YearAvg, but the Quarter must match as well.
         /// </summary>
@@ -146,13 +178,7 @@
         /// </summary>
         public static IEnumerable<ExpData> QuarterAroOld(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
         {
-            return (from e in exp
-                    join d in data on new { exp = e.Id, e.Year, e.Quarter, }
-                            equals new { exp = d.ExpUnit, d.Year, d.Quarter }
-                    orderby d.ExpDate
-                    select new { exp = d, name = d.ExpName, label = e.EndDate })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName }, (k, i) => k)
-                   .Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, (i.ExpDate.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3));
+            return QuarterAro(data, exp);
         }
         /// <summary>
         /// This is the quarter-level form of Aro. The filter's bound is the first day of the item's
@@ -161,40 +187,21 @@
         /// </summary>
         public static IEnumerable<ExpData> QuarterAro(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
         {
-            return (from e in exp
-                    join d in data on new { exp = e.Id, e.Year, e.Quarter }
-                        equals new { exp = d.ExpUnit, d.Year, d.Quarter }
-                    orderby d.ExpDate
-                    select new { exp = d, name = d.ExpName, label = e.EndDate })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName }, (k, i) => k)
+            return MergeRows(MatchByQuarter(data, exp))
                    .Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, (i.ExpDate.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3));
         }
 
         /// <summary>
-        /// This is the quarter-level form of MaxMinYearAvg. The min rows take ExpDate from the
-        /// key's EndDate, which holds the same label, and they leave ExpUnit unset. The max rows do
-        /// set ExpUnit.
+        /// This is the quarter-level form of MaxMinYearAvg. Its min and max rows carry ExpUnit and
+        /// ExpUnitName in the same way.
         /// </summary>
         public static IEnumerable<ExpData> QuarterMaxMinAvg(IEnumerable<ExpData> data, IEnumerable<ExpAuxItem> exp)
         {
-            var minData = (from e in exp
-                           join d in data on new { exp = e.Id, e.Year, e.Quarter, }
-                                   equals new { exp = d.ExpUnit, d.Year ,d.Quarter}
-                           orderby d.ExpDate, d.Value
-                           select new { exp = d, name = d.ExpName, label = e.EndDate })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName,  }, i => i.exp)
-                   .Select(i => new ExpData { ExpDate = i.Key.EndDate, ExpName = i.Key.ExpName, Value = i.Min(x => x.Value)});
-            var maxData = (from e in exp
-                           join d in data on new { exp = e.Id, e.Year, e.Quarter, }
-                                   equals new { exp = d.ExpUnit, d.Year, d.Quarter, }
-                           orderby d.ExpDate, d.Value
-                           select new { exp = d, name = d.ExpName, label = e.EndDate, })
-                   .GroupBy(i => new ExpData { ExpUnit = i.exp.ExpUnit, EndDate = i.label, ExpDate = i.label, ExpName = i.exp.ExpName, }, i => i.exp)
-                   .Select(i => new ExpData { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Max(x => x.Value), ExpUnit = i.Key.ExpUnit });
-
             // Uses the same quarter bound as QuarterAro. The stable OrderBy keeps min rows before
             // max rows on equal dates.
-            return minData.Concat(maxData).Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, (i.ExpDate.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3)).OrderBy(i => i.ExpDate);
+            return MinMaxRows(MatchByQuarter(data, exp))
+                   .Where(i => i.ExpDate >= new DateTime(i.ExpDate.Year, (i.ExpDate.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3))
+                   .OrderBy(i => i.ExpDate);
         }
 #endregion
     }
